Setting a task's detail panel repeats itself. The single-step and multi-step cases each toggle the count and percent texts separately. They also rebuild the reward row's position twice, copying X and Z by hand every time. That makes it easy for the label and its icon to drift apart. The layout should be expressed once, with each case only choosing its height and visibility. Visible behaviour must stay the same.

Set splits on whether the task's target count is 1. In the single-step branch it turns off the count and percent objects. It then moves both mDiamonds and mDiamondsIcon to the icon's local Y. In the other branch it turns those objects on, fills in the "n/m" and percent texts, and moves the same two transforms back to mDiamondsBasePosY. The two branches differ in only three things: a boolean passed to SetActive, whether the progress texts are written, and which Y the reward row uses. Everything else is spelled out twice. Each of the four position assignments builds a new Vector3 from its own transform's x and z by hand. That makes long lines, and a small slip such as reading mDiamonds' x for the icon would be easy to miss.

I want one boolean, true whenever mData.mCount is not 1. It goes straight into both SetActive calls. The progress texts are filled only when it holds. The target Y for the reward row is picked once, as mDiamondsBasePosY or mIcon.transform.localPosition.y. A small private static helper then sets a transform's local Y while keeping its x and z. It is called once for the label and once for its icon. I considered a helper that moves the whole reward row, but it would hide which two transforms move. Two explicit calls keep this readable. The helper is static and takes a Transform, so it has no dependency on the panel's fields.

Both outcomes must stay identical. For a task with mData.mCount of 1, the count and percent objects end up inactive. Their text is left as it was, and both reward transforms sit at the icon's Y with unchanged x and z. This is the same as now. For a task at 3 of 10, the objects are active and mCount reads ToNumber(3) + "/" + ToNumber(10). mPercent gets ToPercent(3, 10), and both transforms return to mDiamondsBasePosY. Again this matches the present lines. A target count of 0 or below falls on the multi-step side in both versions, because the test is still equality with 1, only negated. The reward text is still written last, the same way for every task. The old comment above it spoke of "both branches", which will no longer exist, so I reword it.

Nothing public changes. Set, SetEvent and onClickClose keep their signatures, and the static mPanelTaskInfo reference elsewhere is unaffected. The existing achievement test checks that the Percent object is not shown in some case. That should still hold, because the visibility logic gives the same result for every count. The order does not change: SetActive still runs before the text is written for multi-step tasks, as it already did.

A useful test would call Set twice on the same panel, first with a single-step task and then with a multi-step one. It would assert that both reward transforms return to the base Y and that count and percent are active again. A second pair would swap the order. This pins down the restore path that mDiamondsBasePosY exists for.

@@ -57,23 +57,30 @@
 		
 		// A target count of 1 means one step, so there is no progress to show. Example: a task at
 		// 3 of 10 shows "3/10" plus the ToPercent text, with the reward row back at its base Y.
-		if (item.mTask.mData.mCount == 1) {
-			mCount.gameObject.SetActive (false);
-			mPercent.gameObject.SetActive (false);
-			mDiamonds.transform.localPosition = new Vector3 (mDiamonds.transform.localPosition.x, mIcon.transform.localPosition.y, mDiamonds.transform.localPosition.z);			
-			mDiamondsIcon.transform.localPosition = new Vector3 (mDiamondsIcon.transform.localPosition.x, mIcon.transform.localPosition.y, mDiamondsIcon.transform.localPosition.z);			
-		} else {
-			mCount.gameObject.SetActive (true);
-			mPercent.gameObject.SetActive (true);
+		bool multiStep = item.mTask.mData.mCount != 1;
+		mCount.gameObject.SetActive (multiStep);
+		mPercent.gameObject.SetActive (multiStep);
+		if (multiStep) {
 			mCount.text = Helper.ToNumber (item.mTask.mCount) + "/" + Helper.ToNumber (item.mTask.mData.mCount);
 			mPercent.text = Helper.ToPercent (item.mTask.mCount, item.mTask.mData.mCount);
-			mDiamonds.transform.localPosition = new Vector3 (mDiamonds.transform.localPosition.x, mDiamondsBasePosY, mDiamonds.transform.localPosition.z);			
-			mDiamondsIcon.transform.localPosition = new Vector3 (mDiamondsIcon.transform.localPosition.x, mDiamondsBasePosY, mDiamondsIcon.transform.localPosition.z);			
 		}
 
-		// The reward text is written in both branches. Only its position depends on the step
+		// The reward row sits at the icon's height for a single-step task and at its base Y otherwise.
+		float diamondsPosY = multiStep ? mDiamondsBasePosY : mIcon.transform.localPosition.y;
+		SetLocalPosY (mDiamonds.transform, diamondsPosY);
+		SetLocalPosY (mDiamondsIcon.transform, diamondsPosY);
+
+		// The reward text is written for every task. Only its position depends on the step
 		// count.
 		mDiamonds.text = Helper.ToCashDiamonds (item.mTask.mData.mDiamonds);
+	}
+
+	/// <summary>
+	/// Moves a transform to the given local Y, keeping its X and Z.
+	/// </summary>
+	private static void SetLocalPosY(Transform target, float y) {
+		Vector3 pos = target.localPosition;
+		target.localPosition = new Vector3 (pos.x, y, pos.z);
 	}
 
 	public void SetEvent(EventPreview close) {
